Shipment history and delivery estimates from this carrier are not dependable. Step times appear in whatever offset the service wrote, while the estimate is shown in device time. The current state is simply whichever step the response lists first. One unreadable step time loses the whole history, a missing estimate becomes a date in year 1, and an estimate given as midnight can slip to the day before.

Show step times in device time, newest step first. Leave out only steps whose time cannot be read, and fail if none remain. Keep the last known estimate when none is readable, and keep a midnight estimate on its own day.

The weak point is how Update turns the response into dates. It reads two kinds of time from the same JSON and treats them differently. The estimate goes through LocalDateTime, so it lands on the device's clock. Each step goes through DateTimeOffset.Parse and then .DateTime, which keeps the written clock time and throws the offset away. Two values sitting next to each other in the same package therefore belong to different clocks.

Take a device at UTC-5 and a step with created_at "2023-03-01T18:30:00Z". The present lines give a state dated 1 March 18:30, five hours ahead of the user's clock. With the new lines the instant is kept until the end and converted, so the state reads 1 March 13:30. A text without any offset is taken as local by the parser in both cases, so it gives the same clock time before and after.

Order is the second issue. The loop walks transit_steps exactly as they arrive and adds a state for each, and the current state is defined as the first entry. That is right only if the service always answers newest first. If it answers with a pickup at 09:00 and then a delivery at 15:00, the list handed to CheckEstados starts with the pickup, and unless CheckEstados reorders it, the parcel looks as if it never moved. Nothing in this loop guards against that.

Sorting by the instant fixes this without having to know the service's habit. I sort on the DateTimeOffset and not on the converted DateTime, because two steps written with different offsets compare correctly only as instants. It also stays correct across a daylight saving change, when local clock times repeat for an hour.

Equal times need some care. OrderByDescending is stable, so steps that share a timestamp keep the order they came in. That is fine for a newest-first response but wrong for an oldest-first one, where a delivery scanned at the same second as its previous step would end up below it. So I compare the first and last readable moments, and if the first is earlier I reverse the list before sorting. A response that is already newest first comes out in exactly its own order.

An alternative is to leave Update alone and have GetClaseEstadoActual search for the newest state. I decide against it, because the list itself would still be in the wrong order for anything else that reads it, and the rule that the first entry is the current one would become a special case here. Putting the order right before CheckEstados keeps that rule intact.

Next is the unreadable step. DateTimeOffset.Parse throws on a null or malformed created_at, which ends in the catch with error at -1 even when every other step is good. I switch to TryParse with the same German culture and leave out just the step that fails. I consider giving such a step its neighbour's time, but that would present an invented moment as fact. The cost is that a step with a broken time is not shown. A null element in the list is passed over in the same way.

Leaving steps out must not produce a silent success with nothing in it. The existing guard rejects a missing package and an empty list; the new one checks the resulting timeline instead, which covers both of those and also the case where no step has a readable time. All three still throw into the same catch and report -1, so CheckEstados still never gets an empty list from here.

The estimate has its own fault. The result of TryParse is ignored, so for an empty or absent estimated_delivery_date the out value stays at its default and is assigned anyway, which puts timeEstimated in year 1. Now the assignment happens only when the text can be read. I keep the last known estimate and do not clear it, since an answer without an estimate says nothing about the earlier one being wrong. The trade-off is that an estimate the carrier withdraws stays visible until another one arrives.

Midnight is the subtler case. The field is an estimated delivery date, and a service that means a whole day commonly writes it as midnight at some offset. For "2023-03-05T00:00:00Z" on the UTC-5 device, the present lines give 4 March 19:00, a day early. The new lines see a time of day of zero and keep 5 March 00:00. An estimate that carries a real hour, such as "2023-03-05T17:00:00Z", is still converted and gives 5 March 12:00 as it does today. A service that truly promises midnight sharp would be read as a day, which I accept as the less harmful reading.

The kind of each DateTime deserves attention too. Today a step's date comes from .DateTime and is Unspecified, while the estimate is Local. If states are saved, which they probably are given how these parsers work, a changed kind could alter how the date is written out. So the converted step time is marked Unspecified again, and the midnight estimate is marked Local, so each field keeps the kind it has now and only the value differs.

One consequence I need to check is how CheckEstados recognises states it already knows. If it compares dates, a shipment saved with the old clock times may look as if it has new steps on the first refresh after this change. That would probably happen only once per shipment, and it follows directly from correcting the times, so I do not try to hide it with a translation of old values. The same check should confirm that CheckEstados keeps the order it is given.

I keep both cultures as they are, German for steps and English for the estimate. Unifying them looks tidy, but a slashed date would then change meaning, and nothing in these lines tells me which reading the service intends. They move into two named fields so the difference is stated once. Other code creates this parser without arguments and wraps it in a database object, and none of this touches how it is constructed.

A test should fix the device zone and pin down a few things: a UTC step converts to local time with an Unspecified kind; oldest-first and newest-first responses give the same newest-first list, including a tie; one broken created_at among good ones loses only that step; and only broken ones yield -1. For the estimate, it should cover an empty text leaving the previous value alone, a midnight value keeping its day, and an ordinary hour being converted.

@@ -1,10 +1,12 @@
 /*
  * Tracks a GoBolt shipment through a JSON search API instead of page scraping. Update requests the
- * label search for the tracking number and treats an empty body, or a package without transit
- * steps, as an error by throwing into its own catch. Otherwise it sets timeEstimated from
- * estimated_delivery_date and turns each transit step into a state with a geocoded location before
- * calling CheckEstados. PackageGoBolt and GoBoltTransitSteps are the shapes the JSON is
- * deserialized into. The current state is the first entry.
+ * label search for the tracking number and treats an empty body, or a package without any transit
+ * step whose time can be read, as an error by throwing into its own catch. Otherwise it sets
+ * timeEstimated from estimated_delivery_date, when that can be read, and turns the transit steps
+ * into states with a geocoded location before calling CheckEstados. The states are dated in device
+ * time and ordered newest first, whatever order the response uses. PackageGoBolt and
+ * GoBoltTransitSteps are the shapes the JSON is deserialized into. The current state is the first
+ * entry.
  */
 using System;
 using System.Text;
@@ -27,6 +29,10 @@
     [DataContract]
     public class ClaseDeliverGoBolt : ClaseDeliverParser
     {
+        // The two time fields of the response are read with different cultures.
+        private static readonly CultureInfo stepCulture = new CultureInfo("de");
+        private static readonly CultureInfo estimateCulture = new CultureInfo("en");
+
         #region startClasses
 
         /// <summary>
@@ -115,30 +121,26 @@
 
                     PackageGoBolt package = JsonConvert.DeserializeObject<PackageGoBolt>(result);
 
-                    // A missing package or an empty step list is also reported as -1, so
-                    // CheckEstados is never called with an empty list here.
-                    if (package == null || package.transit_steps == null || package.transit_steps.Count == 0)
+                    // A missing package, an empty step list and a list without any readable time
+                    // are also reported as -1, so CheckEstados is never called with an empty list
+                    // here.
+                    List<TimelineEntry> timeline = BuildTimeline(package);
+                    if (timeline.Count == 0)
                     {
                         throw new Exception();
                     }
 
-                    // ETA
-                    System.DateTimeOffset.TryParse(package.estimated_delivery_date, new CultureInfo("en"),
-                                                   System.Globalization.DateTimeStyles.None, out DateTimeOffset eta);
-
-                    // If TryParse fails, eta keeps its default value, and that value is still
-                    // converted to local time and assigned.
-                    timeEstimated = eta.LocalDateTime;
-
-                    //States
-                    foreach (var step in package.transit_steps)
-                    {
-                        // Step times are parsed with German culture, and .DateTime keeps the clock
-                        // time as written and drops the offset, unlike the ETA, which is converted
-                        // to local time.
-                        DateTimeOffset dateTimeOffset =
-                            DateTimeOffset.Parse(step.created_at, new CultureInfo("de"));
-                        DateTime date = dateTimeOffset.DateTime;
+                    // ETA. Without a readable estimate the last known one stays in place.
+                    if (TryReadEstimate(package.estimated_delivery_date, out DateTime estimate))
+                    {
+                        timeEstimated = estimate;
+                    }
+
+                    //States, newest first
+                    foreach (TimelineEntry entry in timeline)
+                    {
+                        GoBoltTransitSteps step = entry.Step;
+                        DateTime date = entry.LocalDate;
 
                         // Each step's location text is geocoded, one step at a time.
                         ClaseEstado estado = new ClaseEstado(
@@ -166,6 +168,85 @@
             isUpdating = false;
         }
 
+        #region timeline
+
+        /// <summary>
+        /// A transit step together with the instant it happened at.
+        /// </summary>
+        private class TimelineEntry
+        {
+            public GoBoltTransitSteps Step { get; set; }
+            public DateTimeOffset Moment { get; set; }
+
+            /// <summary>
+            /// The moment on the device's clock. The kind is left Unspecified, so only the value
+            /// carries the conversion.
+            /// </summary>
+            public DateTime LocalDate
+            {
+                get { return DateTime.SpecifyKind(Moment.LocalDateTime, DateTimeKind.Unspecified); }
+            }
+        }
+
+        /// <summary>
+        /// Returns the steps whose time can be read, newest first. The list is empty when the
+        /// package is missing or has no such step.
+        /// </summary>
+        private static List<TimelineEntry> BuildTimeline(PackageGoBolt package)
+        {
+            List<TimelineEntry> timeline = new List<TimelineEntry>();
+
+            if (package == null || package.transit_steps == null)
+            {
+                return timeline;
+            }
+
+            foreach (var step in package.transit_steps)
+            {
+                // A step without a readable time has no place in the history, but it does not
+                // cost the other steps theirs.
+                if (step != null && DateTimeOffset.TryParse(step.created_at, stepCulture,
+                                                            DateTimeStyles.None, out DateTimeOffset moment))
+                {
+                    timeline.Add(new TimelineEntry { Step = step, Moment = moment });
+                }
+            }
+
+            // The sort below is stable, so steps that share a time keep their relative order. An
+            // oldest-first response is turned round first to make that order newest first too.
+            if (timeline.Count > 1 && timeline[0].Moment < timeline[timeline.Count - 1].Moment)
+            {
+                timeline.Reverse();
+            }
+
+            // Instants are compared, not clock times, so steps with different offsets sort well.
+            return timeline.OrderByDescending(entry => entry.Moment).ToList();
+        }
+
+        /// <summary>
+        /// Reads the estimated delivery as device time. Returns false when the text is missing or
+        /// cannot be read.
+        /// </summary>
+        private static Boolean TryReadEstimate(string text, out DateTime estimate)
+        {
+            estimate = default(DateTime);
+
+            if (!DateTimeOffset.TryParse(text, estimateCulture, DateTimeStyles.None, out DateTimeOffset eta))
+            {
+                return false;
+            }
+
+            // Midnight stands for a whole day. Converting it could move the estimate to the day
+            // before or into the middle of the day, so the date is kept as written.
+            estimate = eta.TimeOfDay == TimeSpan.Zero
+                ? DateTime.SpecifyKind(eta.Date, DateTimeKind.Local)
+                : eta.LocalDateTime;
+
+            return true;
+        }
+
+        #endregion
+
         public override Boolean IsEntregado()
         {
             return IsDelivered(new List<String> { "delivered" });
@@ -173,6 +254,7 @@
 
         /// <summary>
         /// Returns null when estados is null or empty; otherwise it returns the first entry.
+        /// Update supplies its states newest first, so that entry is meant to be the latest step.
         /// </summary>
         public override ClaseEstado GetClaseEstadoActual()
         {
@@ -196,11 +278,13 @@
     public class PackageGoBolt
     {
         /// <summary>
-        /// Must be non-empty for Update to produce states.
+        /// Must hold at least one step with a readable time for Update to produce states. The
+        /// steps may come in any order.
         /// </summary>
         public List<GoBoltTransitSteps> transit_steps { get; set; }
         /// <summary>
-        /// Parsed with English culture into timeEstimated.
+        /// Parsed with English culture into timeEstimated, in device time. Midnight is taken as a
+        /// whole day and keeps its date; unreadable text leaves timeEstimated as it was.
         /// </summary>
         public string estimated_delivery_date { get; set; }
     }
@@ -213,7 +297,8 @@
         public string description { get; set; }
         public string location { get; set; }
         /// <summary>
-        /// Timestamp text, parsed with German culture in Update.
+        /// Timestamp text, parsed with German culture and converted to device time. A step whose
+        /// text cannot be read is left out of the history.
         /// </summary>
         public string created_at { get; set; }
     }
